The site drops every connection id idle for 30 seconds or more, whatever the client needs. A popup that polls less often, for instance because the browser slows timers in a background tab, loses its registration between polls and must register again.

Let a client pass idleSeconds with action=request to say how long its id may stay idle, up to 300 seconds. A missing, unreadable or non-positive value means 30, on every registration. Since the body of action=request stays True, also add action=idleLimit, which takes connectionId and answers the seconds granted, or 0 for an unknown id. Existing clients must notice nothing.

The timeout check compares each entry's idle time with the literal 30: when `diff.TotalSeconds >= 30` holds, the entry goes on the list of connections to be removed. Nothing about the client enters that decision. The file header describes notificate calls as what refreshes the time after registration, so a client is safe only if it polls more often than every thirty seconds, and it has no way to say that it polls more slowly.

That assumption is weak for a popup in a browser. Browsers commonly slow down timers in tabs that are in the background, sometimes to about one tick a minute. A page that polls comfortably while it is in front can therefore cross the limit simply because the user looks at another tab. After that its id is gone from the table and it probably gets nothing useful until it registers again.

A concrete case shows the gap. A client registers at 10:00:00 and polls once a minute, and somebody calls action=checkConnectionTimeouts at 10:00:45. Under the present condition the difference is 45 seconds, 45 is at least 30, and the entry is dropped before the client has had its next turn. If the client registers with idleSeconds=90 under the new lines, the same check compares 45 with 90 and keeps it. A check at 10:01:30 with no poll in between compares 90 with 90 and drops it, so the bound stays inclusive as it is now.

The simplest answer would be to raise the literal for everybody. I don't want that, because it changes the outcome for every client that relies on thirty seconds today, and it keeps abandoned ids around longer for no gain. The need differs per client, so the limit belongs on the entry. `TrainConnection` already carries the time that the check reads, which makes it the natural place for the number of seconds as well.

The new field on `TrainConnection` starts at the default of 30 through its initialiser. That matters because entries can be built outside the registration path: the tests reach into `m_ConnectionMapping` and hold it as a list of `TrainConnection`. An entry created there without a limit would otherwise have 0, and a check would drop it at once, since any idle time is at least 0. With the initialiser, it behaves exactly as it does under the literal.

The class is XML-serializable, and `timestamp` is marked with `XmlIgnore`. The limit is the same sort of runtime detail, so I give it the same attribute. Any XML written from these records then keeps its present shape, and nothing that reads such XML has to learn about a new attribute.

The registration method needs some care. The obvious move is to give `request` a third parameter, or to add an overload with one. The tests, however, look up non-public instance methods of this page by name and invoke them with an argument array. A third parameter would break an invocation with two arguments, and an overload would make a lookup by name alone ambiguous. I haven't confirmed that `request` is among the names they use, but it very probably is.

So `request` keeps its name and its two parameters and hands over to `registerConnection` with the default limit. The existing body moves under that new name and takes the seconds as a third argument. `Page_Load` calls `registerConnection` directly with the parsed parameter. The result is still a bool, so the body of action=request remains the text True, and a client that sends no idleSeconds gets the same 30 as before.

Parsing is deliberately forgiving, because this page answers in plain text and has no way of reporting a bad argument in the reply to a registration. `parseIdleSeconds` returns 30 for a missing value, for text such as "abc", and for zero or negative numbers. A value like 90 passes through, and 900 becomes 300. A number too long for an int fails to parse and so also means 30 rather than 300; that is a little uneven, but such a value is hardly a sensible wish, and the comment on the method says so.

The upper bound exists because the list is static and shared by the whole site. If a client could ask for any number, an id that is abandoned when a window closes could stay for days. Five minutes leaves ample room for a timer that fires once a minute, and it still lets forgotten entries go. I set no lower bound beyond one second: a client that asks for 10 gets 10, which is its own choice and affects only its own id.

Re-registering an existing id replaces its train and its timestamp, and I have to decide what happens to the limit. I let each registration state it anew, so a second request without idleSeconds brings the id back to 30. Keeping the earlier value would make the result depend on history, and a client could not return to the default except by sending it explicitly. The price is that a client switching trains has to repeat its idleSeconds, so both the comment in the code and the wording of the need make this plain.

Because large wishes are capped and odd ones fall back silently, a client should be able to find out what it got. The answer to action=request cannot carry that, since clients may compare it with True. A separate action=idleLimit answers the number held by an id, and 0 when the id is not in the table. It only reads and does not refresh the timestamp, so asking about an id never keeps it alive. An entry that is already overdue still reports its limit until a check removes it, because only the check removes anything for idleness.

Locking follows the pattern that is there. `idleLimit` takes `m_objectLocker` itself, just as the registration does, while the timeout check still relies on `Page_Load` holding the lock around it. The limit is written in the same locked block as the train and the timestamp, so no check can see an entry with a fresh time and a stale limit. The comments that mention 30 seconds or name the methods that lock need to be brought in line too, or they would mislead the next reader.

Tests should pin the default first: an entry registered through `request` and set back 30 seconds is dropped, and one set back 20 seconds is kept. Then one registered with a limit of 90 should survive at 45 seconds and go at 90. The parser deserves null, "abc", "0", "-5", "90" and "900", giving 30 four times, then 90 and 300. Finally, registering the same id again without a wish should make `idleLimit` answer 30, and an id that was never registered should give 0.

@@ -3,9 +3,10 @@
  * answers plain-text calls against it. A client registers with action=request, which adds its id
  * or updates its train and time. Later action=notificate calls refresh that time and return the
  * snapshot file path of the id's train, if the file exists. A call with
- * action=checkConnectionTimeouts drops entries idle for 30 seconds or more. Every access to the
- * static list happens under one static lock. TrainConnection and TrainCamera are XML-serializable
- * records.
+ * action=checkConnectionTimeouts drops entries that have reached their idle limit, which is 30
+ * seconds unless the client asked for another one with idleSeconds when it registered.
+ * action=idleLimit answers the limit that an id holds. Every access to the static list happens
+ * under one static lock. TrainConnection and TrainCamera are XML-serializable records.
  */
 using System;
 using System.IO;
@@ -23,10 +24,19 @@
     public class imageServerCom : Page
     {
         /// <summary>
-        /// Guards m_ConnectionMapping across concurrent requests; request and notificate lock it
-        /// themselves, and Page_Load holds it around checkConnectionTimeouts.
+        /// Guards m_ConnectionMapping across concurrent requests; registerConnection, idleLimit and
+        /// notificate lock it themselves, and Page_Load holds it around checkConnectionTimeouts.
         /// </summary>
         private static Object m_objectLocker = new Object();
+        /// <summary>
+        /// Idle limit in seconds of a connection whose client asks for none.
+        /// </summary>
+        internal const int DEFAULT_IDLE_SECONDS = 30;
+        /// <summary>
+        /// Longest idle limit in seconds that a client can get, so that an abandoned id still
+        /// leaves the list.
+        /// </summary>
+        internal const int MAX_IDLE_SECONDS = 300;
         /// <summary>
         /// request adds an entry only when its connection id is not yet present, so it keeps at
         /// most one entry per id. Static, because a new page object serves each request: the mapping
@@ -35,8 +45,9 @@
         private static List<TrainConnection> m_ConnectionMapping = new List<TrainConnection>();
 
         /// <summary>
-        /// Runs the call that the parameter action names (request with train and connectionId, notificate
-        /// with connectionId, checkConnectionTimeouts) and writes its answer as plain text.
+        /// Runs the call that the parameter action names (request with train, connectionId and an
+        /// optional idleSeconds, idleLimit with connectionId, notificate with connectionId,
+        /// checkConnectionTimeouts) and writes its answer as plain text.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,8 +56,12 @@
             switch (Request["action"])
             {
                 case "request":
-                    // request returns a bool, so the body is the text True.
-                    Response.Write(request(Request["train"], Request["connectionId"]));
+                    // registerConnection returns a bool, so the body is the text True.
+                    Response.Write(registerConnection(Request["train"], Request["connectionId"], parseIdleSeconds(Request["idleSeconds"])));
+                    break;
+                case "idleLimit":
+                    // The body is the number of seconds, or 0 for an unknown id.
+                    Response.Write(idleLimit(Request["connectionId"]));
                     break;
                 case "notificate":
                     Response.Write(notificate(Request["connectionId"]));
@@ -95,7 +110,53 @@
             return "";
         }
 
+        /// <summary>
+        /// Turns the idleSeconds parameter into the limit that is granted.
+        /// Example: "90" gives 90, "900" gives 300, and "abc" or a missing value gives 30.
+        /// </summary>
+        private static int parseIdleSeconds(string idleSeconds)
+        {
+            int seconds;
+            // A number too large for an int counts as unreadable and gets the default as well.
+            if (!Int32.TryParse(idleSeconds, out seconds) || seconds <= 0) return DEFAULT_IDLE_SECONDS;
+            return Math.Min(seconds, MAX_IDLE_SECONDS);
+        }
+
+        /// <summary>
+        /// Returns the idle limit in seconds that the id holds, or 0 if the id is not registered.
+        /// Asking does not refresh the id's last-seen time.
+        /// </summary>
+        private int idleLimit(string connectionId)
+        {
+            try
+            {
+                lock (m_objectLocker)
+                {
+                    foreach (TrainConnection connect in m_ConnectionMapping)
+                    {
+                        if (connect.connectionId == connectionId) return connect.idleSeconds;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.writeError(ex.Message + " " + ex.StackTrace);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Registers the id with the default idle limit.
+        /// </summary>
         private bool request(string train, string connectionId)
+        {
+            return registerConnection(train, connectionId, DEFAULT_IDLE_SECONDS);
+        }
+
+        /// <summary>
+        /// Adds the id, or updates its entry, with the given train and idle limit in seconds.
+        /// </summary>
+        private bool registerConnection(string train, string connectionId, int idleSeconds)
         {
             try
             {
@@ -109,6 +170,9 @@
                         if (m_ConnectionMapping[i].connectionId == connectionId)
                         {
                             m_ConnectionMapping[i].train = train;
+                            // Each registration states the limit anew, so one that asks for none
+                            // brings the id back to the default.
+                            m_ConnectionMapping[i].idleSeconds = idleSeconds;
                             m_ConnectionMapping[i].timestamp = DateTime.Now;
                             bConnectionIdFound = true;
                             break;
@@ -120,6 +184,7 @@
                         TrainConnection newConnection = new TrainConnection();
                         newConnection.train = train;
                         newConnection.connectionId = connectionId;
+                        newConnection.idleSeconds = idleSeconds;
                         newConnection.timestamp = DateTime.Now;                        
                         m_ConnectionMapping.Add(newConnection);
                     }
@@ -141,9 +206,10 @@
             foreach(TrainConnection connect in m_ConnectionMapping)
             {
                 TimeSpan diff = timestampCheck- connect.timestamp;
-                // Example: an entry last touched at 10:00:00 is dropped by a check at 10:00:30 or
-                // later and kept by one at 10:00:29.
-                if (diff.TotalSeconds >= 30) timeoutConnections.Add(connect);
+                // Example: with the default limit of 30, an entry last touched at 10:00:00 is
+                // dropped by a check at 10:00:30 or later and kept by one at 10:00:29. With a limit
+                // of 90 it is kept until 10:01:30.
+                if (diff.TotalSeconds >= connect.idleSeconds) timeoutConnections.Add(connect);
             }
             foreach(TrainConnection connection in timeoutConnections)
             {
@@ -163,6 +229,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime timestamp;
+        /// <summary>
+        /// Seconds the connection may stay idle before the timeout check drops it. Kept out of the
+        /// XML like the timestamp.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int idleSeconds = imageServerCom.DEFAULT_IDLE_SECONDS;
     }
 
     /// <summary>
